When the database setup is opened from the menu and pointed at another database, the main window does not notice. The shared database path keeps its old value until the application restarts, so every other dialog probably keeps working against the previous database, and the window title still shows the old path. Changing the database from the menu should take effect at once: the new path should be used and shown in the title. If the new file does not exist, the user should be told, and the current database should stay in use.

On load the window reads SQLSETUPP.XML, takes MDBDIRNAME and MDBFILENAME, joins them with a backslash into Functions.gMDBFullNaz, and checks that the file exists. If it does not, it opens MDBSetup, reads the settings file again, and shuts down if the file is still missing. At the end it appends the path in square brackets to the title. That covers startup. The DoDBSetup menu handler opens the same MDBSetup dialog, but once the dialog closes it does nothing else. Whatever the user saved into SQLSETUPP.XML is ignored until the next start.

Functions.gMDBFullNaz is a shared field. The other dialogs opened from this window, the daily summary, PLU, accounts and Excel import, probably read it to open their connection. That still has to be checked, but it is the reason the load code stores the path there. So after switching databases from the menu, those dialogs keep using the old file, while the settings file already names the new one. The title makes this worse: it still shows the old path, so the user has no way to tell which database is live.

The fix is for DoDBSetup to do what Window_Loaded already does after its own setup dialog: read the settings again, check the file, publish the path and update the title. The read-and-join sequence is already written out twice in Window_Loaded. A third copy in the menu handler would make three places that must agree on how the path is built. I am pulling it into one private ReadMDBPath method and having all three callers use it. The existence test also appears twice in the same form, so it becomes a small MDBExists helper. The "načítaj FileName aj Directory" comment and the note about the backslash join move into the helper with the code they describe. Neither comment changes its meaning.

The title needs its own care. The load code does Title = Title + "    [" + path + "]". That is harmless when it runs once, but running it again after a switch would stack a second bracketed path onto the first. I am keeping the window's original title in a field the first time the path is shown. Every later update then builds the title from that base. Window_Loaded and DoDBSetup both go through one ShowMDBInTitle method. On startup the result is the same text as today: the XAML title, four spaces, and the path in brackets.

I considered making DoDBSetup follow the load behaviour exactly and shut down when the new file is missing. That suits startup, where there is no working database to fall back on. It is too harsh mid-session, where the current database is still open and usable. A setup dialog that happened to save a bad directory should not close the application. So a missing new file gets the same "Databaza nedostupna  -  " message with the rejected path, and gMDBFullNaz and the title stay as they were. The settings file will still hold the bad path, so the next start runs into the existing load logic and offers MDBSetup again. That is the correct outcome and needs no extra code.

If the dialog is cancelled, or saved without changing anything, the path read back equals the current one. In that case the handler returns quietly, with no message and no title change. The comparison is an ordinary string comparison, so changing only the letter case of the directory counts as a change. The file still exists, so the path is accepted and the title shows the new spelling. That is harmless.

One of the load checks is dead today. Functions.gMDBFullNaz == string.Empty can never be true after the join, because the backslash is always there; empty settings give "\". I am keeping the empty test inside MDBExists anyway, so a path that really is empty is rejected before File.Exists is called. The effective behaviour stays the same: "\" fails File.Exists as it does now. I am not changing how the path is built, including the plain backslash join, because the settings file is stored data and existing installations depend on it being read exactly as it is.

The shutdown branch in Window_Loaded keeps its comment and its fall-through. Shutdown still returns, and the title line, now the ShowMDBInTitle call, still runs afterwards, as the comment says. Changing that is not part of this task.

Here is an example. The application starts with MDBDIRNAME "C:\Data" and MDBFILENAME "a.mdb". Under both the present and the new lines, gMDBFullNaz is "C:\Data\a.mdb" and the title ends in "    [C:\Data\a.mdb]". Now the user opens the database setup from the menu and saves "D:\Kasa" with "b.mdb", and that file exists. Today gMDBFullNaz stays "C:\Data\a.mdb" and the title is unchanged. With the change, gMDBFullNaz becomes "D:\Kasa\b.mdb" and the title is the original base plus "    [D:\Kasa\b.mdb]", with a single bracket. If the user had saved "x.mdb", which does not exist, the new code shows "Databaza nedostupna  -  D:\Kasa\x.mdb" and keeps "C:\Data\a.mdb" both in the field and in the title.

There is nothing else to change. The handler names and the shared Functions fields stay as they are. The other menu handlers are untouched, and they now simply find an up-to-date path in gMDBFullNaz.

For tests, I would check several cases after DoDBSetup. With an unchanged settings file, neither the path nor the title moves. With a valid new path, both the path and the title move, and repeated switches never stack brackets in the title. With a missing file, the previous path and title are kept and the message names the rejected path. Startup would be checked against the same title text as before.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class WPFWindow1 : Window
     {
+        // Window title without the database path; taken the first time the path is shown, so
+        // a later switch of database replaces the bracketed path instead of appending another.
+        private string sBaseTitle = null;
+
         public WPFWindow1()
         {
             InitializeComponent();
@@ -32,6 +36,32 @@
             Functions.oIni = new GFIniFile(Functions.gWD + "eKasaPRHL.XML");
 
             //načítaj nastavenia z XML SQLSetup
+            Functions.gMDBFullNaz = ReadMDBPath();
+
+            if (!MDBExists(Functions.gMDBFullNaz))
+            {
+                (new eKasaPrhl.MDBSetup()).ShowDialog();
+            }
+
+            // The settings file is read again so the path reflects whatever it holds after the
+            // setup dialog closes.
+            Functions.gMDBFullNaz = ReadMDBPath();
+
+            if (!MDBExists(Functions.gMDBFullNaz))
+            {
+                MessageBox.Show("Databaza nedostupna  -  " + Functions.gMDBFullNaz);
+                // Shutdown returns to this method, so the title line below still runs.
+                Application.Current.Shutdown();
+            }
+
+            ShowMDBInTitle();
+        }
+
+        /// <summary>
+        /// Reads the database location from SQLSETUPP.XML in the working directory.
+        /// </summary>
+        private string ReadMDBPath()
+        {
             GFIniFile oSetup = new GFIniFile(Functions.gWD + "SQLSETUPP.XML");
             string sDir, sMDB;
 
@@ -40,28 +70,22 @@
             sMDB = oSetup.GetString("MDB", "MDBFILENAME", "");
             // The directory and file name are joined with a backslash, so "C:\Data" and "a.mdb"
             // give "C:\Data\a.mdb".
-            Functions.gMDBFullNaz = sDir + "\\" + sMDB;
+            return sDir + "\\" + sMDB;
+        }
 
-            if (Functions.gMDBFullNaz == string.Empty || !System.IO.File.Exists(Functions.gMDBFullNaz))
-            {
-                (new eKasaPrhl.MDBSetup()).ShowDialog();
-            }
+        private static bool MDBExists(string sPath)
+        {
+            return sPath != string.Empty && System.IO.File.Exists(sPath);
+        }
 
-            // The settings file is read again so the path reflects whatever it holds after the
-            // setup dialog closes.
-            oSetup = new GFIniFile(Functions.gWD + "SQLSETUPP.XML");
-            sDir = oSetup.GetString("MDB", "MDBDIRNAME", "");
-            sMDB = oSetup.GetString("MDB", "MDBFILENAME", "");
-            Functions.gMDBFullNaz = sDir + "\\" + sMDB;
-
-            if (Functions.gMDBFullNaz == string.Empty || !System.IO.File.Exists(Functions.gMDBFullNaz))
-            {
-                MessageBox.Show("Databaza nedostupna  -  " + Functions.gMDBFullNaz);
-                // Shutdown returns to this method, so the title line below still runs.
-                Application.Current.Shutdown();
-            }
-
-            Title = Title + "    [" + Functions.gMDBFullNaz + "]";
+        /// <summary>
+        /// Shows the active database path in brackets after the original window title.
+        /// </summary>
+        private void ShowMDBInTitle()
+        {
+            if (sBaseTitle == null)
+                sBaseTitle = Title;
+            Title = sBaseTitle + "    [" + Functions.gMDBFullNaz + "]";
         }
 
         private void DoExit(object sender, RoutedEventArgs e)
@@ -100,7 +124,24 @@
 
         private void DoDBSetup(object sender, RoutedEventArgs e)
         {
+            string sOld = Functions.gMDBFullNaz;
             (new eKasaPrhl.MDBSetup()).ShowDialog();
+
+            // The dialog may have pointed SQLSETUPP.XML at another database, so the shared path
+            // and the title are brought up to date. A path that does not lead to a file is not
+            // taken over; the database in use stays active for this session.
+            string sNew = ReadMDBPath();
+            if (sNew == sOld)
+                return;
+
+            if (!MDBExists(sNew))
+            {
+                MessageBox.Show("Databaza nedostupna  -  " + sNew);
+                return;
+            }
+
+            Functions.gMDBFullNaz = sNew;
+            ShowMDBInTitle();
         }
     }
 }
